The guide overlay can only be opened onto its clickable marks. A screen that wants to explain one specific topic cannot send the player straight to that guide's text; the player has to find and tap the right mark first. We want a way to open the overlay directly on the text of a given page and guide number. Closing that text should then close the whole overlay, not drop the player onto a mark screen they never asked for. The plain open from the bottom bar must keep behaving exactly as it does now.

Today `Open()` is the only way in. It activates the view through `MainUI.ActiveUI` and hooks `GuideMarkUI.onClickGuide` to `OnClickGuide`. It then finds the highest `UIPanel` depth and puts the guide panel into the 90, 140 or 190 tier. If `GuideMarkUI.IsVaildGuide` rejects that depth, it shows message 991900 and returns. Otherwise it copies the right button's positions from the bottom bar, calls `GuideMarkUI.Active(true)`, and makes the view active. The text view, `root_GuideView` with `label_Guide`, only appears when `OnClickGuide` fires from a mark. That handler calls `SetGuideInfo(false, pageNo, guideNo)`, which hides the marks, shows the text root and fills the label from `Utility.GetStringGuide`.

So the text view can only be reached through a mark click. Nothing stops the overlay from being opened on a known guide: `SetGuideInfo` already takes both numbers and does everything needed to show the text. The gap is only that `Open` never passes them through.

I plan a second overload, `Open(int pageNo, int guideNo)`, that holds the existing body. `Open()` becomes a one-line call to it with -1, -1. A negative page number already means "no guide" inside `SetGuideInfo`, since it clears the label instead of looking text up. Reusing that convention keeps the meaning consistent. It also means the bottom bar's `GuideViewUI.Open()` call keeps compiling and takes exactly the old path. I prefer this to a separate static method that opens and then fakes a click through `OnClickGuide`. That route would play the Ok sound as if the player had tapped something, and it would run the full mark activation just to hide the marks again.

At the end of the shared body I branch. With a negative page I call `GuideMarkUI.Active(true)` as before. With a page I call `view.SetGuideInfo(false, pageNo, guideNo)`. Both happen before `UIUtil.SetActive(view, true)`, so the default path keeps its original order of marks first, then the view. The depth tiering, the validity check and the button alignment run unchanged for both cases. A direct open is still refused with message 991900 when the chosen depth is not valid. I update the comment on that early return to say that neither the marks nor the text are shown.

Closing is the other half. `OnClickClose` checks `root_GuideView.activeSelf`. When the text is showing, it calls `OnCloseGuideMark`, which plays Cancel and calls `SetGuideInfo(true, -1, -1)` to bring the marks back. For a direct open, that would drop the player onto a mark screen they never saw. To handle this, I add a private flag, `isDirectGuide`, that `Open` sets to `pageNo >= 0` right before showing. `OnClickClose` then takes the two-step path only when the text is up and the flag is false. Otherwise it goes to `OnCloseGuideView`. That plays Cancel, calls `SetGuideInfo(true, -1, -1)` (briefly turning marks on), and then `Close()` turns the marks and the view off. `Shuts` routes through `OnClickClose`, so the back key gets the same one-step close for free.

The flag must not leak into the next open. `Open` assigns it on every open that passes the depth check, so a later plain `Open()` that gets that far sets it back to false. I also clear it in the static `Close`, because the game scene calls `GuideViewUI.Close()` directly and the overlay may be reopened by other means afterwards. `view` can be null there if `Close` runs before any `Open`, so the reset sits behind a null check. `GuideMarkUI.Active(false)` and `UIUtil.SetActive(view, false)` stay as they were.

Two examples make the difference concrete. A call to `Open(3, 2)` cannot be made today. With the new lines, and assuming the depth is valid, the marks stay off, `root_GuideView` is active, and `label_Guide` holds `Utility.GetStringGuide(3, 2)`. One `OnClickClose` then plays Cancel once and closes the overlay. A call to `Open()` gives `isDirectGuide` false and calls `GuideMarkUI.Active(true)`, exactly as now. Tapping a mark and then `OnClickClose` still returns to the marks, and a second close hides everything.

There are a few edge cases. A non-negative page with a negative guide number still counts as direct, because only the page decides; the lookup is left to `GetStringGuide`, as it already is for mark clicks. Calling the public `OnCloseGuideMark` from outside in direct mode still goes back to the marks. That is its documented job, and I leave it alone. A rejected depth returns before the flag is assigned, so the flag keeps whatever the last successful open or close set it to. That is harmless, because the view is not shown by that call.

The header comment describes the open and close flow, so I extend it to mention the direct open and its one-step close. I also reword the inline comment in `OnClickClose` so it stays true. No protocol, saved data or resource path changes. The prefab path and the message id stay the same.

A test should open the overlay directly on a page and guide, read `label_Guide` through reflection the way the attendance tests already do, and check the text matches `GetStringGuide` for those numbers. It should then tap `OnClickClose` once and assert that neither `GuideViewUI` nor the mark screen remains. A companion case should confirm that the plain open still needs a mark tap and two closes.

@@ -4,7 +4,9 @@
  * panel into one of three depth tiers. It then checks the guide is valid at that depth, lines the
  * right button up with the bottom bar's, and shows the marks. Clicking a mark hides the marks and
  * shows that page's text. Closing from the text goes back to the marks; closing from the marks
- * hides the whole overlay. Remove unhooks the click callback.
+ * hides the whole overlay. Open can also be given a page and guide number to start on that
+ * guide's text with the marks hidden; closing that text hides the whole overlay at once. Remove
+ * unhooks the click callback.
  */
 using UnityEngine;
 using Guide.App;
@@ -29,6 +31,11 @@
 	
 	public UIButtonEx					btn_Right		= null;
 	#endregion Inspector variables
+
+	/// <summary>
+	/// True while the text view was opened directly by page and guide number rather than from a mark.
+	/// </summary>
+	bool	isDirectGuide	= false;
 	
 	/// <summary>
 	/// Initialize this instance.
@@ -92,8 +99,9 @@
 
 	public void OnClickClose()
 	{
-		if (root_GuideView.activeSelf) {
-			// Closing takes two steps: text view back to marks, then marks to fully closed.
+		if (root_GuideView.activeSelf && !isDirectGuide) {
+			// Closing takes two steps: text view back to marks, then marks to fully closed. A
+			// guide opened directly on its text closes in one step.
 			OnCloseGuideMark();
 		} else {
 			OnCloseGuideView();
@@ -101,6 +109,15 @@
 	}
 
 	public static void Open()
+	{
+		Open(-1, -1);
+	}
+
+	/// <summary>
+	/// Opens the overlay straight on the text of one guide. A negative page number shows the
+	/// guide marks instead, the same as Open().
+	/// </summary>
+	public static void Open(int pageNo, int guideNo)
 	{
 		view = MainUI.ActiveUI<GuideViewUI>(UI.GuideView, new UIResc("Guide/GuideViewUI"), false, true);
 		if (null != view) {
@@ -128,7 +145,7 @@
 			}
 
 			// When GuideMarkUI rejects the chosen depth, a message shows and Open returns before
-			// the marks are switched on and before the SetActive call below.
+			// the marks or the guide text are shown and before the SetActive call below.
 			if (!GuideMarkUI.IsVaildGuide(GuideExchangeUILpanel.depth)) {
 				MessageUI.Active(991900, -1f, true, false);
 				
@@ -146,13 +163,23 @@
 			rootRot.localPosition		 = orgRot.localPosition;
 		}
 
-		GuideMarkUI.Active(true);
+		// Only a direct open with a page number skips the marks; closing its text then closes the
+		// whole overlay instead of falling back to marks the user never saw.
+		view.isDirectGuide = (pageNo >= 0);
+		if (view.isDirectGuide) {
+			view.SetGuideInfo(false, pageNo, guideNo);
+		} else {
+			GuideMarkUI.Active(true);
+		}
 
 		UIUtil.SetActive(view, true);
 	}
 
 	public static void Close()
 	{
+		if (null != view) {
+			view.isDirectGuide = false;
+		}
 		GuideMarkUI.Active(false);
 		UIUtil.SetActive(view, false);
 	}
